A fresh player object forgets the team, spawn point and spawn timer it was given before its first frame. The RPCs that set these can run on it before its first frame, and Start then puts every field back to its default. Team assignment and spawn timers set that early are lost. State set on the object should survive initialisation.

Start does two separate jobs on every copy of this object. First it fills in values that depend on the owner: the Account data (tank type, tier and skin) and userName from photonView.owner. Then it resets plain state to defaults: kills and deaths to 0, joinRed and teamAssigned to false, spectatorCamera to -1, spawnPoint and spawnRotation to zero and identity, spawnTimer, lastSpawnTimer and spawnCheckTimer to 0, playerId to 0, tankCreated to false. Unity calls Start only just before the object's first Update, not when the object is created. Anything that touches the object between creation and that first frame is overwritten.

That gap is real for this class. Game creates these objects with PhotonNetwork.Instantiate. A master client that calls SetTeam, SetSpawnPoint or SetSpawnTimer on a new LobbyPlayer in the same frame runs that RPC locally at once. A client that joins late gets buffered RPCs for the object straight after it is created. In both cases Start runs afterwards and wipes the result. Take SetTeam(true): today joinRed and teamAssigned become true, then Start sets both back to false. GetTeamAssigned reports false and the sort in Game that orders by team assignment treats the player as unassigned. Take SetSpawnTimer(5): spawnTimer and lastSpawnTimer become 5, then drop to 0. With the change the first case keeps true and true, and the second keeps 5 and 5. The countdown in Update then starts from the right value once gameStart is set. Early AddKill or AddDeath calls get the same protection. SetPlayerId and TankCreated, if Game calls them right after instantiating, are no longer undone either.

Awake is the right home for these defaults. Unity runs it as the object is created, before Photon can deliver any RPC to it, so nothing is wiped. I keep in Start only what needs the finished network object or the scene: the Account lookup, userName from the owner, DontDestroyOnLoad, and the joinedGame = true step when a Game is already present. The field initialisers could have held the defaults instead. But the file sets its state in code everywhere, and an explicit Awake keeps the one non-trivial default, spectatorCamera = -1, next to the rest. tier and selectedSkinId still start at 0 in Awake, and the owner's Start then overwrites them from the Account, so the owner gets the same result as now.

joinedGame needs care. It is now false from Awake. Start still sets it true on the owner when game is found, so the owner behaves as before. On remote copies game is null in Start, so Start no longer forces joinedGame to false. Whatever the owner sends is what the copy holds, which is the intent. The only change callers could notice is that values set before the first frame now persist. Values set after the first frame behave as they always did.

A test should create the object and call SetTeam(true) and SetSpawnTimer(5f) before the first frame. After Start, GetTeam and GetTeamAssigned should return true, and GetSpawnTimer and GetLastSpawnTimer should return 5. A separate check should confirm that GetSpectatorCamera still returns -1 on a fresh object.

@@ -81,23 +81,17 @@
 		}
 	}
 	
-	void Start () {
-		
+	/// <summary>
+	/// Sets default state as the object is created. This is done here rather than in Start because
+	/// RPCs such as SetTeam, SetSpawnPoint or SetSpawnTimer can run on a freshly instantiated copy
+	/// before its first frame, and resetting in Start would wipe what they set.
+	/// </summary>
+	void Awake()
+	{
 		selectedSkinId = 0;
 		tier = 0;
-		// Only the owner reads the local Account; other clients receive these values through the
-		// stream.
-		if (photonView.isMine)
-		{
-			game = (Game) FindObjectOfType(typeof(Game));
-			ac = (Account) FindObjectOfType(typeof(Account));
-			tankType = ac.tankType;
-			tier = ac.GetTankTier();
-			selectedSkinId = ac.skinId;
-		}
 		playerId = 0;
 		joinedGame = false;
-		userName = photonView.owner.name;
 		kills = 0;
 		deaths = 0;
 		joinRed = false;
@@ -108,9 +102,24 @@
 		spawnTimer = 0f;
 		lastSpawnTimer = 0f;
 		spawnCheckTimer = 0f;
+		tankCreated = false;
+	}
+	
+	void Start () {
+		
+		// Only the owner reads the local Account; other clients receive these values through the
+		// stream.
+		if (photonView.isMine)
+		{
+			game = (Game) FindObjectOfType(typeof(Game));
+			ac = (Account) FindObjectOfType(typeof(Account));
+			tankType = ac.tankType;
+			tier = ac.GetTankTier();
+			selectedSkinId = ac.skinId;
+		}
+		userName = photonView.owner.name;
 		// Keeps this object across scene changes, which LoadGame triggers.
 		DontDestroyOnLoad(this);
-		tankCreated = false;
 		
 		if (game != null)
 		{
